The Kajz checksum filler can be built with an injected service, but it only saves anything if that service is the concrete Kajz implementation. Both the checksum save and the deviation save cast the service. Any other service, such as a test double or a wrapper, fails at save time with an InvalidCastException. That makes the filling and checking logic impossible to exercise or reuse without the real implementation. Callers should be able to supply their own way of saving checksums and deviations. Existing constructors must keep their current behaviour exactly.

Right now the filler has two constructors. The parameterless one hands a new KajzImplementation to the base class. The other takes an IImplementation<Kajz> together with the hash, zip and log collaborators and passes everything through. The two save hooks, _SpeicherePruefsummen and _SpeichereAbweichungen, both do the same thing: cast _Service to KajzImplementation and call SpeicherePruefsummen or SpeichereAbweichungen with a new ServerParameter. The comment above the constructors says this openly. A service of another type throws InvalidCastException as soon as saving starts.

The cause is that the base class probably only knows the service as an IImplementation<Kajz>. That interface apparently has no operation for writing just the checksum columns or just the deviation flag. The Kajz-specific save methods live only on the concrete class. The injectable constructor therefore looks like a seam for substitution, but it really is not one. Everything up to saving can run with a substitute, while the final step always needs the real implementation.

What I want is for the saving itself to be replaceable, with neither existing constructor changing. I am adding two readonly fields of type Func<ServerParameter, IList<Kajz>, FehlerObjekt>, one for checksums and one for deviations. The save hooks call the field instead of casting. The shape of the delegate matches the signatures of SpeicherePruefsummen and SpeichereAbweichungen on KajzImplementation. A caller that does hold a real implementation can pass those methods as method groups directly. A test can pass a lambda that records the list it receives.

I considered narrowing the injectable constructor to take a KajzImplementation. That would move the failure to compile time, but any caller passing an IImplementation<Kajz> today would break. The name and signature must stay as they are.

I also considered defining an interface in this class for the two save operations. KajzImplementation does not implement such an interface, and I must not touch that class. An adapter would then be needed everywhere. Delegates avoid all of that and fit the existing method signatures directly.

The casts do not disappear; they move into two private methods, _SpeicherePruefsummenUeberImplementation and _SpeichereAbweichungenUeberImplementation. Each contains exactly the cast and call that stand in the hooks today. The parameterless constructor sets both fields to these methods. Its behaviour stays the same, since _Service there is always a KajzImplementation.

The existing four-argument constructor now chains to a new six-argument constructor and passes null for both routines. The new constructor falls back to the cast methods whenever a routine is null. Passing a non-Kajz service to the old constructor therefore still throws InvalidCastException, and still at save time, not in the constructor. This keeps the timing of that exception unchanged. Throwing early would change behaviour that the task does not ask to change.

The fallback happens separately for each routine. A caller may supply only the deviation routine and leave checksum saving to the implementation, or the other way round. The routine passed in is called with a new ServerParameter and the list, just as the cast call is today. So the ServerParameter a routine receives looks the same as the one the implementation gets now.

The new constructor calls base(service, hashErzeuger, memoryZipper, logSchreiberDatei), as the old one did. The base class is set up the same way no matter which constructor a caller uses.

Two examples show the difference. Suppose a filler is built with a mocked IImplementation<Kajz> through the four-argument constructor, and two rows of the closing still have an empty vergleich and an empty pruefsumme. _TragePruefsummeEin fills both rows. _SpeicherePruefsummen then casts the mock, and an InvalidCastException follows. That is true today and stays true afterwards.

Now suppose the same mock goes through the six-argument constructor with a checksum routine that stores the list and returns a FehlerObjekt. _SpeicherePruefsummen calls that routine with those two rows, both set to GeaendertProgramm with kajz_abweichung false, and returns its FehlerObjekt unchanged. No cast takes place.

The doc comment that says both hooks cast _Service is no longer true. I am replacing it with comments on each constructor that state when saving goes through the implementation and when the routines are used. The class summary gets a sentence on this as well. Calling a method group with ?? against a Func field compiles, because the method group converts implicitly to the delegate type of the left operand. The new code needs using System for Func. The filter methods, the _Trage methods and the _Ermittle methods stay unchanged.

A test should pin down several things. The parameterless constructor and the four-argument constructor with a real KajzImplementation still save through it. The four-argument constructor with a foreign service still throws InvalidCastException only when saving. The six-argument constructor calls the given routine with exactly the list it receives and returns that routine's result. If exactly one routine is null, only that side falls back to the cast.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GlobaleDefinitionen;
 using Implementationen;
@@ -6,21 +7,51 @@
 {
     /// <summary>
     /// Fills and checks Pruefsummen for Kajz rows of one cash closing. Unlike the bon fillers, its
-    /// filters stop at the closing key and use no _BonNr.
+    /// filters stop at the closing key and use no _BonNr. Saving goes through KajzImplementation
+    /// unless the caller supplies its own saving routines.
     /// </summary>
     public class KajzPruefsummenFueller : PruefsummenFuellerBasis<Kajz>, ITagesabschlussPruefsummenFueller
     {
         /// <summary>
-        /// _SpeicherePruefsummen and _SpeichereAbweichungen cast _Service to KajzImplementation. A
-        /// service passed to the other constructor must be of that type, or saving throws
-        /// InvalidCastException.
+        /// Saves the filled Pruefsummen. Set by every constructor, never null.
+        /// </summary>
+        private readonly Func<ServerParameter, IList<Kajz>, FehlerObjekt> _PruefsummenSpeicherer;
+
+        /// <summary>
+        /// Saves the rows flagged as Abweichung. Set by every constructor, never null.
+        /// </summary>
+        private readonly Func<ServerParameter, IList<Kajz>, FehlerObjekt> _AbweichungenSpeicherer;
+
+        /// <summary>
+        /// Uses a new KajzImplementation as service and saves Pruefsummen and Abweichungen through it.
         /// </summary>
         public KajzPruefsummenFueller() : base(new KajzImplementation())
         {
+            _PruefsummenSpeicherer = _SpeicherePruefsummenUeberImplementation;
+            _AbweichungenSpeicherer = _SpeichereAbweichungenUeberImplementation;
         }
 
-        public KajzPruefsummenFueller(IImplementation<Kajz> service, IHashErzeuger hashErzeuger, IMemoryZipper memoryZipper, ILogSchreiberDatei logSchreiberDatei) : base(service, hashErzeuger, memoryZipper, logSchreiberDatei)
+        /// <summary>
+        /// Saves through the given service by casting it to KajzImplementation. A service of another
+        /// type makes saving throw InvalidCastException; such services belong in the constructor that
+        /// takes the saving routines.
+        /// </summary>
+        public KajzPruefsummenFueller(IImplementation<Kajz> service, IHashErzeuger hashErzeuger, IMemoryZipper memoryZipper, ILogSchreiberDatei logSchreiberDatei) : this(service, hashErzeuger, memoryZipper, logSchreiberDatei, null, null)
         {
+        }
+
+        /// <summary>
+        /// Saves Pruefsummen and Abweichungen through the given routines instead of casting the
+        /// service. Each routine gets a new ServerParameter and the list to save. A null routine
+        /// falls back to the KajzImplementation cast for that side only.
+        /// </summary>
+        public KajzPruefsummenFueller(IImplementation<Kajz> service, IHashErzeuger hashErzeuger, IMemoryZipper memoryZipper, ILogSchreiberDatei logSchreiberDatei,
+            Func<ServerParameter, IList<Kajz>, FehlerObjekt> pruefsummenSpeicherer,
+            Func<ServerParameter, IList<Kajz>, FehlerObjekt> abweichungenSpeicherer)
+            : base(service, hashErzeuger, memoryZipper, logSchreiberDatei)
+        {
+            _PruefsummenSpeicherer = pruefsummenSpeicherer ?? _SpeicherePruefsummenUeberImplementation;
+            _AbweichungenSpeicherer = abweichungenSpeicherer ?? _SpeichereAbweichungenUeberImplementation;
         }
 
         protected override string _ErmittlePruefsumme(Kajz pos)
@@ -79,7 +110,16 @@
 
         protected override FehlerObjekt _SpeicherePruefsummen(IList<Kajz> liste)
         {
-            return ((KajzImplementation) _Service).SpeicherePruefsummen(new ServerParameter(), liste);
+            return _PruefsummenSpeicherer(new ServerParameter(), liste);
+        }
+
+        /// <summary>
+        /// Default saving of Pruefsummen. Throws InvalidCastException if _Service is no
+        /// KajzImplementation.
+        /// </summary>
+        private FehlerObjekt _SpeicherePruefsummenUeberImplementation(ServerParameter parameter, IList<Kajz> liste)
+        {
+            return ((KajzImplementation) _Service).SpeicherePruefsummen(parameter, liste);
         }
 
         /// <summary>
@@ -108,7 +148,16 @@
 
         protected override FehlerObjekt _SpeichereAbweichungen(IList<Kajz> abweichungen)
         {
-            return ((KajzImplementation) _Service).SpeichereAbweichungen(new ServerParameter(), abweichungen);
+            return _AbweichungenSpeicherer(new ServerParameter(), abweichungen);
+        }
+
+        /// <summary>
+        /// Default saving of Abweichungen. Throws InvalidCastException if _Service is no
+        /// KajzImplementation.
+        /// </summary>
+        private FehlerObjekt _SpeichereAbweichungenUeberImplementation(ServerParameter parameter, IList<Kajz> abweichungen)
+        {
+            return ((KajzImplementation) _Service).SpeichereAbweichungen(parameter, abweichungen);
         }
     }
 }
